The GOST R 34.11-94 compression always substitutes with the standard's test S-boxes, so hashes made with the other parameter sets used in practice cannot be computed or checked. Callers should be able to choose the S-box table, and return to the test parameters, without affecting the present default results.

Compress runs the GOST 28147-89 rounds and, for each of the eight nibbles of the round sum, looks the value up in GostBoxes at nibble * 16 plus the nibble value. GostBoxes is a private readonly table holding the standard's test parameters, and nothing else can reach that lookup. The hash itself is fully defined by the S-boxes, so anyone who needs the digest under another parameter set has no way to get it. The CRC already exposes its polynomial, start values and reflection as public statics that callers set, so a process-wide choice of parameters is the style this class already uses.

I keep GostBoxes as the untouched default and add a private field holding the table in use, initialised to GostBoxes. It is declared after GostBoxes in the same file, so static initialisation sees the table already built. A public SetGostBoxes takes 128 entries in GostBoxes' layout, eight rows of sixteen, row n for nibble n. It copies them, so a caller changing its array later cannot alter the hash, and it restores the test parameters when passed null. I prefer a setter to making the field public, because a public array field could be swapped for a short or out-of-range table. That would only fail deep inside Compress, or quietly give values above a nibble that spill into the next nibble's bits once they are shifted and ORed in.

The checks are a length of exactly 128 and every entry below 16. Both throw System.ArgumentException. I qualify the name fully because the file imports only the CompilerServices and InteropServices namespaces. I do not require each row to be a permutation, since the algorithm does not need that. The single lookup in Compress reads the active table instead of GostBoxes, and nothing else in the round changes.

Today a round sum whose lowest nibble is 0 substitutes to 4, the first entry of row 0, and it will still do so by default and after SetGostBoxes(null). After SetGostBoxes with a table whose first entry is 9, the same nibble gives 9. A 127-entry array, or one containing 16, throws and leaves the active table as it was. The existing GOST tests keep their results because the default is unchanged. New tests should pin that passing a copy of the default table gives identical hashes, that a different table changes the output, and that null restores it. They must reset the table afterwards because it is shared across the process.

@@ -194,6 +194,35 @@
         1, 15, 13, 0, 5, 7, 10, 4, 9, 2, 3, 14, 6, 11, 8, 12
     };
     /// <summary>
+    /// The S-boxes that Compress substitutes with, GostBoxes unless SetGostBoxes chose others.
+    /// </summary>
+    private static byte[] gostActiveBoxes = GostBoxes;
+    /// <summary>
+    /// Makes Compress use a copy of boxes, 128 entries below 16 laid out as in GostBoxes, or the
+    /// test parameters again when boxes is null. The choice holds for the whole process.
+    /// </summary>
+    public static void SetGostBoxes(byte[] boxes)
+    {
+        if (boxes == null)
+        {
+            gostActiveBoxes = GostBoxes;
+            return;
+        }
+        byte[] copy = (byte[])boxes.Clone();
+        if (copy.Length != 128)
+        {
+            throw new System.ArgumentException("The S-boxes must hold 128 entries.", "boxes");
+        }
+        for (int index = 0; index < 128; index++)
+        {
+            if (copy[index] > 15)
+            {
+                throw new System.ArgumentException("Each S-box entry must be below 16.", "boxes");
+            }
+        }
+        gostActiveBoxes = copy;
+    }
+    /// <summary>
     /// The GOST R 34.11-94 compression of hash with a 256-bit block, both as little-endian words.
     /// Four keys are made from hash and block, each 64-bit quarter of hash is encrypted with GOST
     /// 28147-89 under its key, and the result is mixed with block and hash by the shift register.
@@ -227,7 +256,7 @@
                 uint substituted = 0;
                 for (int nibble = 0; nibble < 8; nibble++)
                 {
-                    substituted = substituted | (uint)GostBoxes[nibble * 16 + (int)((sum >> nibble * 4) & 15)] << nibble * 4;
+                    substituted = substituted | (uint)gostActiveBoxes[nibble * 16 + (int)((sum >> nibble * 4) & 15)] << nibble * 4;
                 }
                 uint next = (substituted << 11 | substituted >> 21) ^ n2;
                 n2 = n1;
